When the PLC never confirms a formula download, the station resends every parameter group endlessly, and nothing records that it is getting nowhere. Let a host limit how many times one download is sent. When the limit is reached, sending should stop and the FreshData log should show which addresses stayed unconfirmed. Without a configured limit, downloads must keep resending exactly as they do today.

After a formula round has been sent and polled, the present code looks at one thing only: whether isFormula is still false. If it is, a BackgroundWorker calls WriteFormulaDetail again, with nothing to say how many rounds have already gone out. The comment above that check says it plainly: reruns clear listFormulas, resend all groups and continue until a round is confirmed. With a disconnected or misaddressed PLC that means a full resend roughly every three seconds for as long as the program runs, and no point at which the station admits the download has failed.

I want the limit to be an option, because some sites may rely on the endless resend to ride out a PLC restart. An int property on the control, FormulaDownloadMaxRounds, does this. Its default of 0 means no limit, so a host that never sets it gets the same resends as now. The main window builds the control with a plain constructor call, so it can set the property afterwards if it wants a limit.

The round number has to live somewhere. A counter field beside isFormula looks tempting, but it would need resetting at every fresh start, and two overlapping downloads would share it. Passing the number along as a parameter gives each chain of reruns its own count. The reset and auto/manual code calls WriteFormulaDetail with no arguments, so I keep that form as the entry point. It starts at round 1 and hands over to an overload that does the work, while the worker passes pRound + 1.

Take a PLC that never answers. Today round 1 times out, then round 2, round 3, round 4 and onward. With the limit at 3, rounds 1 and 2 still schedule another, but in round 3 the test 3 >= 3 holds, so the method logs and returns without creating a worker. A limit of 1 means a single send with no resend. With the limit at 0 or negative, the first half of the condition is false and the rerun goes ahead as before. If round 2 is confirmed, isFormula is true and the limit is never consulted.

On stopping, the FreshData log gets one line per entry in listFormulas whose ISWeighing is still false, followed by a line with the round count. I read the list under its lock, since confirmations probably arrive on another thread, and I use a local ArrayList instead of the shared arrLog for the same reason. A confirmation landing just after the flag check could still produce a stop entry; it does no harm beyond a misleading line, and isFormula is left untouched here. A test should pin down that a limit of 3 gives exactly three rounds, that 0 keeps going past that, and that a new argument-less call after a stop begins again at round 1. The file's header comment also describes the rerun, so it should mention the limit.

@@ -7,7 +7,7 @@
  * cleared. On the upload side, a signal change where every value is "1" sets the upload handshake
  * bits, and the confirmation of that write starts GetWeighingData. Each write step resets a shared
  * flag, polls it for about three seconds and, if no callback has set it, reruns itself on a
- * BackgroundWorker.
+ * BackgroundWorker. FormulaDownloadMaxRounds can limit those reruns for the formula download.
  */
 using System;
 using System.Collections;
@@ -73,7 +73,22 @@
         #region 下载配方详细参数
 
 
+        /// <summary>
+        /// Highest number of rounds one formula download may send before it gives up. 0 or less,
+        /// the default, keeps resending until a round is confirmed.
+        /// </summary>
+        public int FormulaDownloadMaxRounds { get; set; }
+
         private void WriteFormulaDetail()
+        {
+            WriteFormulaDetail(1);
+        }
+
+        /// <summary>
+        /// Sends one round of the formula download. pRound counts from 1 and is carried along by
+        /// the reruns, so every download started from outside has its own count.
+        /// </summary>
+        private void WriteFormulaDetail(int pRound)
         {
             try
             {
@@ -267,14 +282,30 @@
                 // A false flag means at least one group write went unconfirmed. The rerun happens
                 // on a BackgroundWorker so this call returns instead of nesting deeper on the same
                 // stack. Every rerun clears listFormulas and resends all groups, and reruns
-                // continue until a round is confirmed.
+                // continue until a round is confirmed or FormulaDownloadMaxRounds is reached.
                 if (isFormula == false)
                 {
+                    if (FormulaDownloadMaxRounds > 0 && pRound >= FormulaDownloadMaxRounds)
+                    {
+                        // A local list, because a late confirmation may replace arrLog meanwhile.
+                        ArrayList arrStop = new ArrayList();
+                        lock (listFormulas)
+                        {
+                            foreach (WeighingModel item in listFormulas.Where(iw => iw.ISWeighing == false))
+                            {
+                                arrStop.Add(StationName + " 下载配方未确认 " + item.IO_Address);
+                            }
+                        }
+                        arrStop.Add(StationName + " 配方下载停止重发  次数" + pRound);
+                        Log.GetIns().WriteReadmeLog(arrStop, Log.LogType.FreshData);
+                        return;
+                    }
+
                     using (BackgroundWorker bgw = new BackgroundWorker())
                     {
                         bgw.DoWork += (send, args) =>
                         {
-                            WriteFormulaDetail();
+                            WriteFormulaDetail(pRound + 1);
                         };
                         bgw.RunWorkerCompleted += (send, args) =>
                         {
